The list of items in use can drift away from what the player owns. An item the player does not own can be put in use, and the same item can be put in use twice; a format-1 save then brings both back as extra owned items, past their limit. Items in use should always be owned, each once, in memory and across saves, and saves already holding such extras should load sensibly. The save layout must not change. Callers should learn whether an item went into use, and listeners should hear about items being removed, put in use or taken out of use.

The trouble starts in AddUsedItem, which only appends to usedItems. Its own comment says that no ownership or duplicate check is made. RemoveItem and format-1 save loading assume that it is a subset of ownedItems, so one careless call is enough to make them work on a false premise.

There is a realistic way to get there. AddItem drops an item that is over its limit and raises no event, so a caller is not told that it happened. ClothingItemDatabase calls AddItem and then AddUsedItem with the same object. If the first call drops the item, the second still puts it in use, and the player is wearing something that ownedItems does not contain.

WriteSaveData1 makes the drift permanent. It writes the owned items that are not in use, then everything in usedItems, owned or not, repeated or not. ReadSaveData1 adds each entry of the second group to both lists. A stray entry therefore comes back as a real possession, and no limit is consulted on the way in.

Take an item with a limitCount of 1 that is owned once and passed to AddUsedItem twice. Today usedItems holds two entries, the save has a first count of 0 and a second count of 2, and after loading the player owns two of something limited to one. With the new rules the second call returns false, usedItems keeps one entry, the counts are 0 and 1, and the player loads with one.

The same duplicate also defeats RemoveItem. It calls Remove on usedItems once, which takes out only the first match, so with two entries one survives although the item is no longer in ownedItems. The comment there promises that this never happens. Refusing the duplicate at the door makes the promise true for changes that go through these methods.

For an item that is not owned, simply refusing would be too blunt. In the dropped-item case the player normally has another item of the same description, and today the clothing counts as in use afterwards. I want that to stay so. AddUsedItem therefore looks for an owned item with that description which is not yet in use, and uses it instead. If there is none, either the description is already in use as far as the player's items allow, or the player has no such item, and false is the right answer.

That lookup deserves to be a method beside FindUsedItem, and it should match by description reference as FindUsedItem does, not by id as FindItem does. Mixing the two rules inside the in-use code would be a trap. Changing AddUsedItem from void to bool leaves a plain call statement compiling, and it brings the method in line with RemoveItem and RemoveUsedItem, which already report success.

usedItems is a public field, so other code can still add to it directly. Making it private or read-only could break code that I would have to check first, so I leave it and check again at the point where drift does lasting harm. The writer filters the second group down to items that are owned, each once, walking usedItems so that the order of the entries stays as it is. I considered walking ownedItems instead, which is shorter, but that would put the items in use into the order of ownedItems after a load.

The layout itself stays put: a count and the unused items, then a count and the used ones. Only the contents of the second group change, and only when they were wrong. The count now has to come from the filtered list, never from usedItems.Count, or the reader would run past the items into the daily reward data. One helper that writes a list's count followed by its items makes that mismatch hard to produce, and format 0 can use it for ownedItems with the same bytes as a result.

Saves that already contain extras need care on the reading side. Suppose a save holds one item in the first group and another of the same description in the second, with a limitCount of 1. Today that loads as two owned and one in use. Discarding the second would leave the player with the clothing taken off. Instead, when a used entry would pass its limit, the copy already owned goes into use, which gives one owned and one in use. If no unused copy exists, the entry is dropped.

This repair has bounds that I accept. A description with a limitCount of 0 is unlimited and loads exactly as it does now. Entries in the first group are also taken as they are, even if they exceed a limit, because nothing marks them as damage. If a limit were ever lowered, used entries above the new limit would be lost on load, which seems consistent with what the limit means. The limit check depends on loaded items sharing description objects, which is probably how the description lookup works; if they do not, loading merely behaves as it does today.

The second half of the need is that these changes are silent. Adding an item raises itemAdded, but removing one, putting one in use or taking one out of use raises nothing, so a screen that displays the player's items has to poll. I add one event for each, with the same Action<BaseItem> shape and the same null check. Loading stays quiet, since restoring a save is not a change the player makes, and itemAdded is not raised there either.

Order matters in RemoveItem. Both lists must be up to date before any listener runs, so the item leaves ownedItems first, then usedItems, and only then do the out-of-use event and the removal event fire, in that order. Going through an item overload of RemoveUsedItem means that the out-of-use event fires only if the item really was in use. The description overload keeps removing just the first match and returning the same values, and it no longer needs its remark about changing a list inside a foreach.

Tests should pin down a second AddUsedItem returning false with a single entry left, an unowned item leading to the owned copy being used, and an item with no owned counterpart being refused. Save round trips should cover entries placed directly in usedItems, both damaged layouts, and the order of several used items. For events I would check that removing an item in use raises both notifications with neither list containing it, and that removing an unused one raises only the removal.

@@ -2,7 +2,9 @@
  * Holds the player's saved progress: scores, coins, owned and in-use items, daily reward, upgrades
  * and achievements. AddItem enforces per-description limits and raises unlock and added events.
  * Purchases and refunds change coins through the coins property, which clamps at zero and raises
- * coinsUpdated. RemoveItem and format-1 save loading treat usedItems as a subset of ownedItems.
+ * coinsUpdated. AddUsedItem, RemoveItem and format-1 saving and loading keep usedItems a subset of
+ * ownedItems that holds each item at most once. itemRemoved, itemUsed and itemUnused report the
+ * changes made through the methods of this class.
  * Scores are sent to leaderboards as they are reported, and again when a leaderboard finishes
  * loading.
  */
@@ -25,6 +27,8 @@
 	private int _coins;
 	public PenguinDescription lastSelectedPenguin;
 	public List<BaseItem> ownedItems;
+	// Change this through AddUsedItem and RemoveUsedItem, which check ownership and raise the events.
+	// Entries added directly are only checked when a format-1 save is written.
 	public List<BaseItem> usedItems = new List<BaseItem>();
 	public DailyReward dailyReward;
 	public AchievementManager achievementManager;
@@ -103,6 +107,16 @@
 	}
 	
 	public event Action<BaseItem> itemAdded;
+	
+	// Raised once the item is gone from both ownedItems and usedItems.
+	public event Action<BaseItem> itemRemoved;
+	
+	// Raised with the owned item that went into use, which can be another object than the one given
+	// to AddUsedItem.
+	public event Action<BaseItem> itemUsed;
+	
+	// Raised when an item goes out of use, also when that happens because it is removed.
+	public event Action<BaseItem> itemUnused;
 	
 	public void AddItem( BaseItem item ){
 		// A limitCount of 0 means unlimited. An item over its limit is dropped without any event.
@@ -159,9 +173,13 @@
 	public bool RemoveItem( BaseItem item ){
 		if( ownedItems.Contains( item ) ){
 			// Also removed from usedItems, so the in-use list never keeps an item the player no
-			// longer owns.
+			// longer owns. Both lists are up to date before the first event is raised: itemUnused,
+			// if the item was in use, and then itemRemoved.
 			ownedItems.Remove( item );
-			usedItems.Remove( item );
+			RemoveUsedItem( item );
+			if( itemRemoved != null ){
+				itemRemoved( item );
+			}
 			return true;
 		}
 		return false;
@@ -239,6 +257,19 @@
 		return FindUsedItem( description ) != null;
 	}
 
+	/// <summary>
+	/// Returns the first owned item with this description that is not in use, or null. Matches by
+	/// description reference, as FindUsedItem does.
+	/// </summary>
+	public BaseItem FindUnusedItem( Description description ){
+		foreach( BaseItem item in ownedItems ){
+			if( item.description == description && !usedItems.Contains( item ) ){
+				return item;
+			}
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// Unlike FindItem, this matches by description reference, not by id.
 	/// </summary>
@@ -252,22 +283,42 @@
 	}
 	
 	public bool RemoveUsedItem( Description description ){
-		// Returns right after Remove, because continuing the foreach over a changed list would
-		// throw.
-		foreach( BaseItem item in usedItems ){
-			if( item.description == description ){
-				usedItems.Remove( item );
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// No ownership or duplicate check is made here.
-	/// </summary>
-	public void AddUsedItem( BaseItem item ){
-		usedItems.Add( item );
+		// Only the first match goes out of use.
+		BaseItem item = FindUsedItem( description );
+		return item != null && RemoveUsedItem( item );
+	}
+	
+	/// <summary>
+	/// Takes one particular item out of use. Ownership is not touched here.
+	/// </summary>
+	public bool RemoveUsedItem( BaseItem item ){
+		if( !usedItems.Remove( item ) ){
+			return false;
+		}
+		if( itemUnused != null ){
+			itemUnused( item );
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts an owned item in use. For an item the player does not own, such as one AddItem dropped
+	/// because of its limit, an owned and unused item with the same description is used instead.
+	/// Returns false when nothing went into use: there is no such item, or it is in use already.
+	/// </summary>
+	public bool AddUsedItem( BaseItem item ){
+		BaseItem ownedItem = item;
+		if( !ownedItems.Contains( item ) ){
+			ownedItem = FindUnusedItem( item.description );
+		}
+		if( ownedItem == null || usedItems.Contains( ownedItem ) ){
+			return false;
+		}
+		usedItems.Add( ownedItem );
+		if( itemUsed != null ){
+			itemUsed( ownedItem );
+		}
+		return true;
 	}
 	
 	public void ReportNewScore( float newScore ){
@@ -332,10 +383,7 @@
 		writer.Write( _coins );
 		BinarySaveUtils.WriteDescription( lastSelectedPenguin, writer );
 		
-		writer.Write( ownedItems.Count );
-		foreach( BaseItem item in ownedItems ){
-			BinarySaveUtils.WriteItem( item, writer );
-		}
+		WriteItems( ownedItems, writer );
 		
 		dailyReward.WriteSaveData( writer );
 		upgradeGroup.WriteSaveData( writer );
@@ -349,7 +397,7 @@
 		BinarySaveUtils.WriteDescription( lastSelectedPenguin, writer );
 		
 		// Unused items are written first, then used ones, so a reader can tell the groups apart.
-		// An item listed in usedItems but not owned would still be written in the second group.
+		// The second group is filtered, because the reader makes every item in it an owned one.
 		List<BaseItem> ownedButNotUsedItems = new List<BaseItem>();
 		foreach( BaseItem item in ownedItems ){
 			if( !usedItems.Contains( item ) ){
@@ -357,19 +405,36 @@
 			}
 		}
 		
-		writer.Write( ownedButNotUsedItems.Count );
-		foreach( BaseItem item in ownedButNotUsedItems ){
-			BinarySaveUtils.WriteItem( item, writer );
-		}
-		
-		writer.Write( usedItems.Count );
-		foreach( BaseItem item in usedItems ){
-			BinarySaveUtils.WriteItem( item, writer );
-		}
+		WriteItems( ownedButNotUsedItems, writer );
+		WriteItems( CollectOwnedUsedItems(), writer );
 		
 		dailyReward.WriteSaveData( writer );
 		upgradeGroup.WriteSaveData( writer );
 		achievementManager.WriteSaveData( writer );
+	}
+	
+	/// <summary>
+	/// Writes the count and then the items, the form ReadItems expects.
+	/// </summary>
+	private static void WriteItems( List<BaseItem> items, System.IO.BinaryWriter writer ){
+		writer.Write( items.Count );
+		foreach( BaseItem item in items ){
+			BinarySaveUtils.WriteItem( item, writer );
+		}
+	}
+	
+	/// <summary>
+	/// The items in use that are really owned, each once and in the order of usedItems. This differs
+	/// from usedItems only if that list was changed directly.
+	/// </summary>
+	private List<BaseItem> CollectOwnedUsedItems(){
+		List<BaseItem> ownedUsedItems = new List<BaseItem>();
+		foreach( BaseItem item in usedItems ){
+			if( ownedItems.Contains( item ) && !ownedUsedItems.Contains( item ) ){
+				ownedUsedItems.Add( item );
+			}
+		}
+		return ownedUsedItems;
 	}
 	
 	public void ReadSaveData( System.IO.BinaryReader reader ){
@@ -391,15 +456,7 @@
 		_coins = Mathf.Max( reader.ReadInt32(), 0 );
 		lastSelectedPenguin = BinarySaveUtils.ReadDescription( reader ) as PenguinDescription;
 		
-		int itemCount = reader.ReadInt32();
-		for( int i = 0; i < itemCount; i++ ){
-			// Items that cannot be read as null are skipped, so the loaded count can be smaller
-			// than the stored one.
-			BaseItem item = BinarySaveUtils.ReadItem( reader );
-			if( item != null ){
-				ownedItems.Add( item );
-			}
-		}
+		ownedItems.AddRange( ReadItems( reader ) );
 		
 		// Format 0 carries no in-use list, so usedItems stays empty after this read.
 		dailyReward = new DailyReward();
@@ -419,33 +476,55 @@
 		_coins = Mathf.Max( reader.ReadInt32(), 0 );
 		lastSelectedPenguin = BinarySaveUtils.ReadDescription( reader ) as PenguinDescription;
 		
+		// The unused items have to be in place before the used ones, because RestoreUsedItem counts
+		// them towards the limit and may put one of them in use.
+		ownedItems.AddRange( ReadItems( reader ) );
+		foreach( BaseItem item in ReadItems( reader ) ){
+			RestoreUsedItem( item );
+		}
+		
+		dailyReward = new DailyReward();
+		dailyReward.ReadSaveData( reader );
+		
+		upgradeGroup = UpgradeDatabase.CreateDefaultUpgrades();
+		upgradeGroup.ReadSaveData( reader );
+		
+		achievementManager = new AchievementManager();
+		achievementManager.ReadSaveData( reader );
+	}
+	
+	/// <summary>
+	/// Reads a count and that many items. Items that are read as null are skipped, so the list can
+	/// be shorter than the stored count.
+	/// </summary>
+	private static List<BaseItem> ReadItems( System.IO.BinaryReader reader ){
+		List<BaseItem> items = new List<BaseItem>();
 		int itemCount = reader.ReadInt32();
 		for( int i = 0; i < itemCount; i++ ){
 			BaseItem item = BinarySaveUtils.ReadItem( reader );
 			if( item != null ){
-				ownedItems.Add( item );
-			}
-		}
-		
-		itemCount = reader.ReadInt32();
-		for( int i = 0; i < itemCount; i++ ){
-			BaseItem item = BinarySaveUtils.ReadItem( reader );
-			if( item != null ){
-				// Used items go into both lists, which restores usedItems as a subset of
-				// ownedItems.
-				usedItems.Add( item );
-				ownedItems.Add( item );
-			}
-		}
-		
-		dailyReward = new DailyReward();
-		dailyReward.ReadSaveData( reader );
-		
-		upgradeGroup = UpgradeDatabase.CreateDefaultUpgrades();
-		upgradeGroup.ReadSaveData( reader );
-		
-		achievementManager = new AchievementManager();
-		achievementManager.ReadSaveData( reader );
+				items.Add( item );
+			}
+		}
+		return items;
+	}
+	
+	/// <summary>
+	/// Puts an item from the in-use group of a save into both lists. Older saves can hold entries
+	/// there that were never owned or were in use twice. Such an entry would exceed its limit, so an
+	/// owned copy goes into use in its place, or nothing if every copy is in use already.
+	/// No events are raised during loading.
+	/// </summary>
+	private void RestoreUsedItem( BaseItem item ){
+		if( item.description.limitCount == 0 || IsItemCountLessThan( item.description, item.description.limitCount ) ){
+			ownedItems.Add( item );
+			usedItems.Add( item );
+			return;
+		}
+		BaseItem ownedItem = FindUnusedItem( item.description );
+		if( ownedItem != null ){
+			usedItems.Add( ownedItem );
+		}
 	}
 	
 	public static LocalPlayer CreateFromSaveData( System.IO.BinaryReader reader ){
